Preparing the configuration screen is one long routine in which the controls of a single section are scattered. Alarm selectors are filled near the top while alarm type, hysteresis and delay come near the bottom. Tariffs, energy, communication and the transformer ratios are split the same way. Anyone changing one section has to read everything to find all of it, and the ordering rules that matter are hard to spot.

Reorganise the preparation so that each screen section is set up in one place and the overall order reads at a glance. Items, limits, formats, tags and handlers must stay exactly as they are.

initView does everything needed to get the configuration screen ready: it copies the Show flags, tags the navigation elements, fills the selectors, sets up the spin edits and track bars, attaches the grid handlers, sizes the alarm threshold editor and tags the reset buttons. None of that is wrong in its result. The trouble is that the body is one run of statements, and its order follows neither the screen nor any dependency between the controls.

The scattering is easy to show with alarms. The alarm index and OBIS code selectors are filled shortly after the ratio denominators, but sgmAlarmType, trkAlarmHysteresis and trkAlarmDelay are set up much later, after the spin edits. Someone who wants to change what the alarm page offers finds the first half, reasonably takes it for the whole, and misses the rest.

The same holds elsewhere. cmbCurrentRatioDen and cmbNeutralRatioDen come early while their numerators, spnCurrentRationNum and spnNeutralRatioNum, come late. spnPort is far from the address, baud rate and parity selectors. sgmTariffSchedulingType and the six day type controls sit apart from the tariff hours and minutes, and repositoryItemEnergyQuantity is separated from EnergyPeriodComboBoxEdit by all the demand and load-profile work.

Two ordering rules are real and should survive in a form people notice. The Show flags have to be copied before the complex-alarm block, because that block tests ShowComplexAlarms. The threshold editor is sized after the alarm combos are filled, and today a comment near the end of the method says so. Buried in a long body, both rules look no different from the accidental ordering around them.

So I turn initView into a short sequence of calls, one per section, and give each section its own private method. The summary on initView states the two rules next to the calls they govern. A reader then sees copyShowFlags at the top, initComplexAlarmSection below it, and initAlarmThresholdControls after both alarm sections, without having to work through any control setup.

I considered keeping a single method and only regrouping the statements under region markers or heading comments. That would cure the scattering, but the order would still be spread over the whole body, and nothing would stop the next control from landing in the wrong group. I also thought about a table of controls and their sources, but the setup calls take too many different shapes for that: some use an enum type argument, some a sequence of pairs, some a configuration variable and some a numeric range with a format. Plain methods keep each call as it is today.

Most section methods can stay where their first statements already are, in the same relative order: installation, alarms, complex alarms, communication, tariffs, energy, demands, load profiles. Only the stray statements move, each joining its section. cmbNetworkConnection already stands beside the ratio denominators, so I leave it with them in the installation section rather than assigning it to communication on the strength of its name.

The relative order of some independent controls does change. The ratio numerators are set before the alarm selectors instead of after the grid handlers, the port right after parity, and the energy quantities before the demand quantities. These calls each take their own control and their own source, so I expect no difference, provided ControlInitializer keeps no state between calls. That is probably the case but worth a quick look, as is whether any of these controls already has a change handler when the setup runs.

Take the hysteresis track bar as an example. Today it receives the range 0 to 40, the format "{0:F0} %" and its two arguments of 1, late in initView. Afterwards it receives exactly the same arguments, inside the alarm section. The delay keeps 0 to 900 with "{0:F0} s". Likewise spnPort still takes the variable named "Port", only now beside the serial settings.

For the flag dependency, suppose the view model's ShowComplexAlarms is true while the view still holds false. Today the copy runs first, the condition sees true, and the complex-alarm lists are filled. Under the new arrangement copyShowFlags still runs before initComplexAlarmSection, so the condition again sees true. If the view model says false, the block is skipped and those combos keep whatever items they had, just as now.

The threshold call deserves care. It would be tempting to move initAlarmThresholdControls into the alarm section, since it concerns alarms. I keep it in initView instead, just ahead of the reset button tags, because that is its place today and the rule about it running after the combos stays visible there. The handlers part of the view also calls it on its own, along with the complex-alarm component helper, so both names and their behaviour remain untouched.

Some comments have to travel with the code or be reworded. The note about Tag strings not matching control names becomes the summary of the tagging method. The remark that load-profile and energy editors are keyed by OBIS code now belongs to the load-profile method and is phrased to fit it. The warning that configuration variable names must match exactly is needed in both places where such names are used, the ratios and the port, so the port gets a short version of its own.

Nothing changes for the rest of the program. The view's constructor calls initView, which keeps its name and signature, and code that builds a ConfigurationView and sets its ViewModel has nothing to adapt. Since the class is partial, the new private names must not already be taken in another part of it. Ending the filling methods in Section makes a clash unlikely, but a build has to confirm it.

A test for this should pin the outcome rather than the structure. With a view built from a known view model, it can check that the hysteresis control runs from 0 to 40 and the delay from 0 to 900, that the reset button still carries "Factory Reset" and the energy element "Energy", and that the ratio and port editors reflect their variables. One case with ShowComplexAlarms true and one with it false would guard the dependency that matters most. It is also worth confirming that each of the three grid views has its CellValueChanging handler attached once, since a doubled or lost subscription is the kind of slip this sort of move invites.

@@ -44,10 +44,36 @@
         #region Methods
 
         /// <summary>
-        /// The Show flags are copied first because the complex-alarm block below reads
-        /// ShowComplexAlarms; moving this block after it would test a stale value.
+        /// Prepares the screen one section at a time. The order matters in two places: the Show
+        /// flags are copied first because initComplexAlarmSection reads ShowComplexAlarms and would
+        /// otherwise test a stale value, and the threshold editor is sized after the alarm combos
+        /// are filled.
         /// </summary>
         private void initView()
+        {
+            copyShowFlags();
+            tagNavigationElements();
+
+            initInstallationSection();
+            initAlarmSection();
+            initComplexAlarmSection();
+            initCommunicationSection();
+            initTariffSection();
+            initEnergySection();
+            initDemandSection();
+            initLoadProfileSection();
+            attachGridHandlers();
+
+            // Uses whichever OBIS code the view model currently holds.
+            initAlarmThresholdControls();
+
+            tagResetButtons();
+        }
+
+        /// <summary>
+        /// Copies the view model's Show flags to the view.
+        /// </summary>
+        private void copyShowFlags()
         {
             ShowNeutralRatio = _viewModel.ShowNeutralRatio;
             ShowInstallation = _viewModel.ShowInstallation;
@@ -60,10 +86,15 @@
             ShowEnergy = _viewModel.ShowEnergy;
             ShowAlarms = _viewModel.ShowAlarms;
             ShowHistoricalReset = _viewModel.ShowHistoricalReset;
-
-            // The Tag strings do not always match the control names (elementComplexAlarms gets
-            // "CpxAlarms", elementDemands gets "Demands"), so any code that matches on Tag must
-            // use exactly these strings.
+        }
+
+        /// <summary>
+        /// The Tag strings do not always match the control names (elementComplexAlarms gets
+        /// "CpxAlarms", elementDemands gets "Demands"), so any code that matches on Tag must
+        /// use exactly these strings.
+        /// </summary>
+        private void tagNavigationElements()
+        {
             elementGeneral.Tag = "General";
             elementInstallation.Tag = "Installation";
             elementTariffs.Tag = "Tariffs";
@@ -74,10 +105,29 @@
             elementCommunication.Tag = "Communication";
             elementReset.Tag = "Reset";
             elementEnergy.Tag = "Energy";
-
+        }
+
+        /// <summary>
+        /// Prepares the network connection selector and the transformer ratio editors.
+        /// </summary>
+        private void initInstallationSection()
+        {
             ControlInitializer.Init<NetworkConnectionType>(cmbNetworkConnection);
             ControlInitializer.Init<CurrentTransformerDenominatorType>(cmbCurrentRatioDen);
             ControlInitializer.Init<CurrentTransformerDenominatorType>(cmbNeutralRatioDen);
+            // Spin edit settings come from configuration variables looked up by name, so these
+            // strings must match the configuration's variable names exactly.
+            ControlInitializer.Init(spnCurrentRationNum, configuration.GetValidVariable("CurrentTransformerRatioNumerator"));
+            ControlInitializer.Init(spnVoltageRatioNum, configuration.GetValidVariable("VoltageTransformerRatioNumerator"));
+            ControlInitializer.Init(spnVoltageRatioDen, configuration.GetValidVariable("VoltageTransformerRatioDenominator"));
+            ControlInitializer.Init(spnNeutralRatioNum, configuration.GetValidVariable("NeutralTransformerRatioNumerator"));
+        }
+
+        /// <summary>
+        /// Prepares the alarm editors, except the threshold, which depends on the selected alarm.
+        /// </summary>
+        private void initAlarmSection()
+        {
             // Values are 0-based alarm indexes and labels are 1-based; with 3 alarms the values
             // are 0, 1, 2 and the labels are "1", "2", "3". The count is read once here, so the
             // list is not rebuilt if the alarm count changes later.
@@ -86,8 +136,19 @@
             // string and shown by description.
             ControlInitializer.Init(cmbAlarmObisCode, obisDictionary.Where(x => x.MonitoredByAlarm).Select(x => new KeyValuePair<object, string>(x.ObisCode, x.Description)));
 
-            // Both complex-alarm lists are filled only when that section is shown; otherwise these
-            // combos keep whatever items they already had.
+            ControlInitializer.Init<AlarmType>(sgmAlarmType);
+            // The format strings use F0, so hysteresis and delay are shown as whole numbers with a
+            // "%" or "s" suffix.
+            ControlInitializer.Init(trkAlarmHysteresis, 0, 40, 1, "{0:F0} %", 1);
+            ControlInitializer.Init(trkAlarmDelay, 0, 900, 1, "{0:F0} s", 1);
+        }
+
+        /// <summary>
+        /// Both complex-alarm lists are filled only when that section is shown; otherwise these
+        /// combos keep whatever items they already had.
+        /// </summary>
+        private void initComplexAlarmSection()
+        {
             if (ShowComplexAlarms)
             {
                 // Complex Alarms Components Index
@@ -95,10 +156,26 @@
                 // Complex Alarms Components Interface
                 initCmbComplexAlarmComponents();
             }
+        }
+
+        /// <summary>
+        /// Prepares the address, serial line and port editors.
+        /// </summary>
+        private void initCommunicationSection()
+        {
             // Offers addresses 0 through 247, each shown as its own number.
             ControlInitializer.Init(cmbAddress, Enumerable.Range(0, 248).Select(x => new KeyValuePair<object, string>(x, x.ToString())));
             ControlInitializer.Init<BaudrateType>(cmbBaudrate);
             ControlInitializer.Init<ParityType>(cmbParity);
+            // The string must match the configuration's variable name exactly.
+            ControlInitializer.Init(spnPort, configuration.GetValidVariable("Port"));
+        }
+
+        /// <summary>
+        /// Prepares the current tariff, the tariff schedule times and the day types.
+        /// </summary>
+        private void initTariffSection()
+        {
             // Tariff values start at 1, not 0: the six entries carry values 1 to 6 with labels
             // built from the localized word, such as "Tariff 1".
             ControlInitializer.Init(cmbCurrentTariff, Enumerable.Range(0, 6).Select(i => new KeyValuePair<object, string>(i + 1, string.Format("{0} {1}", SharedLocals.Tariff, i + 1))));
@@ -116,8 +193,30 @@
             ControlInitializer.Init(cmbMin4, Enumerable.Range(0, 60).Select(i => new KeyValuePair<object, string>(i, i.ToString("00"))));
             ControlInitializer.Init(cmbMin5, Enumerable.Range(0, 60).Select(i => new KeyValuePair<object, string>(i, i.ToString("00"))));
             ControlInitializer.Init(cmbMin6, Enumerable.Range(0, 60).Select(i => new KeyValuePair<object, string>(i, i.ToString("00"))));
-            // Energy tab elements
+            ControlInitializer.Init<TariffSchedulingType>(sgmTariffSchedulingType);
+            ControlInitializer.Init<DayProfileType>(sgmDayType1);
+            ControlInitializer.Init<DayProfileType>(sgmDayType2);
+            ControlInitializer.Init<DayProfileType>(sgmDayType3);
+            ControlInitializer.Init<DayProfileType>(sgmDayType4);
+            ControlInitializer.Init<DayProfileType>(sgmDayType5);
+            ControlInitializer.Init<DayProfileType>(sgmDayType6);
+        }
+
+        /// <summary>
+        /// Prepares the energy period selector and the quantity editor of the energy grid.
+        /// </summary>
+        private void initEnergySection()
+        {
             ControlInitializer.Init<EnergyPeriod>(EnergyPeriodComboBoxEdit);
+            // Keyed by OBIS code, one entry per energy item of the dictionary.
+            ControlInitializer.Init(repositoryItemEnergyQuantity, obisDictionary.Where(x => x.IsEnergy).Select(x => new KeyValuePair<object, string>(x.ObisCode, x.Description)));
+        }
+
+        /// <summary>
+        /// Prepares the demand grid editors and the demand interval and period selectors.
+        /// </summary>
+        private void initDemandSection()
+        {
             // Distinct on Measure gives one entry per measured quantity even when several demand
             // OBIS codes share it; the value is the Measure itself, not an OBIS code, and
             // EnumHelper supplies the label.
@@ -127,42 +226,33 @@
             ControlInitializer.Init<DemandInterval>(cmbDemandInterval);
 
             ControlInitializer.Init<DemandPeriod>(cmbDemandPeriod);
-
-            // Unlike demands, load-profile and energy grid editors are keyed by OBIS code, one
-            // entry per dictionary item.
+        }
+
+        /// <summary>
+        /// Prepares the load-profile quantity editor and interval selector. Unlike demands, the
+        /// quantities are keyed by OBIS code, one entry per dictionary item.
+        /// </summary>
+        private void initLoadProfileSection()
+        {
             ControlInitializer.Init(repositoryItemLoadProfileQuantity, obisDictionary.Where(x => x.Aggregate == ObisAggregate.LoadProfiles).Select(x => new KeyValuePair<object, string>(x.ObisCode, x.Description)));
             ControlInitializer.Init<LoadProfileInterval>(cmbLoadProfileInterval);
-            // All three grid views share one CellValueChanging handler.
+        }
+
+        /// <summary>
+        /// All three grid views share one CellValueChanging handler.
+        /// </summary>
+        private void attachGridHandlers()
+        {
             gridView1.CellValueChanging += GridView_CellValueChanging;
             gridView2.CellValueChanging += GridView_CellValueChanging;
             gridView3.CellValueChanging += GridView_CellValueChanging;
-
-            ControlInitializer.Init(repositoryItemEnergyQuantity, obisDictionary.Where(x => x.IsEnergy).Select(x => new KeyValuePair<object, string>(x.ObisCode, x.Description)));
-
-            // Spin edit settings come from configuration variables looked up by name, so these
-            // strings must match the configuration's variable names exactly.
-            ControlInitializer.Init(spnCurrentRationNum, configuration.GetValidVariable("CurrentTransformerRatioNumerator"));
-            ControlInitializer.Init(spnVoltageRatioNum, configuration.GetValidVariable("VoltageTransformerRatioNumerator"));
-            ControlInitializer.Init(spnVoltageRatioDen, configuration.GetValidVariable("VoltageTransformerRatioDenominator"));
-            ControlInitializer.Init(spnNeutralRatioNum, configuration.GetValidVariable("NeutralTransformerRatioNumerator"));
-            ControlInitializer.Init(spnPort, configuration.GetValidVariable("Port"));
-            ControlInitializer.Init<AlarmType>(sgmAlarmType);
-            ControlInitializer.Init<TariffSchedulingType>(sgmTariffSchedulingType);
-            ControlInitializer.Init<DayProfileType>(sgmDayType1);
-            ControlInitializer.Init<DayProfileType>(sgmDayType2);
-            ControlInitializer.Init<DayProfileType>(sgmDayType3);
-            ControlInitializer.Init<DayProfileType>(sgmDayType4);
-            ControlInitializer.Init<DayProfileType>(sgmDayType5);
-            ControlInitializer.Init<DayProfileType>(sgmDayType6);
-            // The format strings use F0, so hysteresis and delay are shown as whole numbers with a
-            // "%" or "s" suffix.
-            ControlInitializer.Init(trkAlarmHysteresis, 0, 40, 1, "{0:F0} %", 1);
-            ControlInitializer.Init(trkAlarmDelay, 0, 900, 1, "{0:F0} s", 1);
-
-            // Runs after the alarm combos are filled and uses whichever OBIS code the view model
-            // currently holds.
-            initAlarmThresholdControls();
-
+        }
+
+        /// <summary>
+        /// Tags each reset button with the name of the reset it stands for.
+        /// </summary>
+        private void tagResetButtons()
+        {
             btnFactoryReset.Tag = "Factory Reset";
             btnHistoricalsReset.Tag = "Historicals Reset";
             btnAvgMinMaxReset.Tag = "AvgMinMax Reset";
